Items can end up with a GroupId that does not match any grouping the caller holds. If a key selector or the summary function throws partway through CreateAndSetGroupsByExpressions, some items already carry ids from the failed run while others keep their old ones. Calling it with an empty selector list returns no groups, yet items still carry ids from an earlier grouping.

A failing selector or summary function should leave every item's GroupId as it was before the call. A call without selectors should reset each GroupId to its default value. Successful groupings must keep the same ids and order.

The contract here is a pair: an array of groups, and a GroupId on each item that names one of them. An id on its own means nothing, because numbering starts afresh on every call. Whenever the ids on the items and the groups in the caller's hands come from different runs, the ids are wrong even though they look like ordinary small integers. I see two ways the present code lets that happen.

The first is the timing of the writes. When the recursion reaches the last selector, it loops over the items of the current group and assigns element.GroupId straight away. That happens inside the walk, while sibling branches still wait to be grouped. Each of those branches runs caller code: the selector passed to GroupBy at its level, and getSummary, which is handed down through every recursive call. If either throws, the branches already finished have been stamped and the rest have not.

A concrete case: items A(x=1,y=a), B(x=1,y=b) and C(x=2,y=a) have earlier been grouped by y alone, so A and C hold 1 and B holds 2. Now they are grouped by x and then y, and the y selector throws for C. Under the present lines the x=1 branch completes first, so A gets 2 and B gets 3. Then the x=2 branch starts and the exception escapes, with C still on 1.

A caller that catches the exception and keeps showing the earlier groups now has A filed under y=b, and B pointing at an id that the earlier result does not contain. With the new lines the exception escapes before any id is written, so the three items still hold 1, 2 and 1, which matches the earlier groups exactly.

The second way needs no exception. With an empty selector list the method returns an empty array and leaves the items alone, and the comment there says so openly. If A, B and C hold 2, 3 and 5 from a successful grouping by x and y, and the caller then passes no selectors, it gets zero groups and three items that still claim to belong to groups 2, 3 and 5. Turning grouping off is an ordinary thing to do, so I treat that as a defect and not as a feature, even though it is written down.

For the first problem the cleanest cure is to separate building from stamping. The walk does everything that can run selector or summary code, and where it assigns ids today it only records the finished last-level group together with its id. Once the whole walk has returned, a plain loop writes the ids. The record is one entry per last-level group and not one per item, because the grouping produced by GroupBy already holds its items in memory and can be enumerated again later without calling the selector.

I consider taking a snapshot of the old ids and restoring them in a catch block. That is worse. It writes wrong values and then writes again to undo them, and if the property setter notifies a view, as it probably does in a library of this kind, the view sees both. Running all the selectors once up front as a rehearsal is no better: it calls them twice and still does not cover the summary function.

The recursive method is internal and takes the builder and the counter by ref, so tests or other code in the assembly may call it directly. I keep its name, its parameters and its check for an index past the last selector. It becomes the entry point that creates the record, starts the walk and then stamps, while the loop over GroupBy moves into a private method that calls itself. A direct caller therefore gets the same protection for the items, and an index past the end still returns without touching anything.

For the empty list I loop over the items and assign default to GroupId. I choose default over a literal because it suits the property whether it is a nullable int or a plain one: null in the first case and 0 in the second. Both are safe as a sign of no group, since the first group is numbered 1. I leave the check for an empty list where it is, in front of the walk.

Successful calls must not change. The counter advances in the same places, groups are added to the builder in the same order, and the id recorded for a last-level group is the value groupIndex has at the point where it is assigned today. The value goes into the tuple as a copy, so later increments do not disturb it. For A, B and C grouped by x and then y, the ids are 2, 3 and 5 under the present lines and remain 2, 3 and 5. If the same object sits in the input twice, the later group still wins, because the record is replayed in creation order.

There is one difference in timing that a careful caller could notice. Today a selector or summary function working on a later branch can observe new ids on items of an earlier branch. Afterwards all of them run while every item still has its previous id. I think that is easier to reason about, and I say it in the documentation of the overload that takes a summary function, since that is where someone might be tempted to read GroupId.

The guarantee has a limit. If the GroupId setter itself throws, the stamping loop stops halfway, and I do not try to roll that back. The promise concerns the functions passed into the call, which is how I word the comments. A direct caller of the internal method also still sees its builder and counter advanced after a failure, because they are its own objects passed by ref, and the documentation of the private method mentions this.

The comments need to follow. The explanation of the empty case becomes false and has to be replaced, and the note about only the last level assigning ids should now speak of recording them. The file header gains a sentence on when ids are written, and the first public overload gets a short description of the contract, because that is where a reader looks for it.

Tests should pin four things. A selector that throws in the second branch leaves all ids at their previous values, and so does a summary function that throws there. An empty selector list returns no groups and puts each GroupId back to its default after an earlier grouping. The ordinary two-level example still yields 2, 3 and 5 with the groups in the same order. In the throwing cases it matters that the failure falls in a later branch, because a failure in the very first one leaves the items untouched today as well and would prove nothing.

@@ -4,7 +4,9 @@
  * summary function, and all forward to one internal method. That method starts a shared id counter
  * at 0 and walks the selectors recursively, one level per selector. Groups come out as a flat
  * array in depth-first order, each parent ahead of its children and each child pointing up through
- * ParentGroupId.
+ * ParentGroupId. Item ids are written only after the whole tree is built, so a selector or summary
+ * function that throws leaves every item with the id it had before the call. A call without
+ * selectors gives no groups and resets each item's id to its default value.
  */
 using System.Collections.Immutable;
 using Telvevan.Common.Extensions;
@@ -15,6 +17,14 @@
 
 public static class IEnumerableExtensions
 {
+    /// <summary>
+    /// Groups the items level by level and sets each item's GroupId to the id of its deepest group.
+    /// </summary>
+    /// <remarks>
+    /// This holds for every overload: if a selector or the summary function throws, no item's
+    /// GroupId is changed. If there are no selectors, no groups are created and each GroupId is
+    /// reset to its default value.
+    /// </remarks>
     public static void CreateAndSetGroupsByExpressions<TItem, TItemGroup>(
         this TItem[] elements,
         List<Func<TItem, object>> groupExpressions,
@@ -39,7 +49,8 @@
 
     /// <summary>
     /// The constraint to IItemGroup&lt;TSummary&gt; ensures that every created group can take the
-    /// computed summary.
+    /// computed summary. The summary function runs while the tree is being built, before any GroupId
+    /// is set, so it sees the ids the items had before the call.
     /// </summary>
     public static void CreateAndSetGroupsByExpressions<TItem, TSummary, TItemGroup>(
         this TItem[] elements,
@@ -74,10 +85,16 @@
         where TSummary : class
         where TItemGroup : IItemGroup, new()
     {
-        // With no selectors the result is empty and no item's GroupId is changed, so items keep
-        // whatever group they had before.
+        // With no selectors the result is empty, so an id left over from an earlier grouping would
+        // name a group that does not exist. Real ids start at 1, so the default value, be it null
+        // or 0, never names a group.
         if (groupExpressions.Count == 0)
         {
+            foreach (var element in elements)
+            {
+                element.GroupId = default;
+            }
+
             groups = [];
 
             return;
@@ -121,6 +138,50 @@
             return;
         }
 
+        // One entry per group of the last level, in the order the groups are created.
+        var leafGroups = new List<(IEnumerable<TItem> Elements, int GroupId)>();
+
+        AddGroupsRecursive(elements,
+            groupExpressions,
+            ref groupsBuilder,
+            ref groupIndex,
+            leafGroups,
+            getSummary,
+            expressionIndex,
+            parentGroupIndex);
+
+        // All selectors and summary functions have returned by now, so none of them can fail and
+        // leave only a part of the items with new ids.
+        foreach (var (leafElements, groupId) in leafGroups)
+        {
+            foreach (var element in leafElements)
+            {
+                element.GroupId = groupId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the groups of one level and of all levels below it to the builder, and records the
+    /// groups of the last level in <paramref name="leafGroups"/>.
+    /// </summary>
+    /// <remarks>
+    /// No item is changed here. If a selector or the summary function throws, only the builder, the
+    /// counter and the recorded groups have advanced.
+    /// </remarks>
+    private static void AddGroupsRecursive<TItem, TSummary, TItemGroup>(
+        IEnumerable<TItem> elements,
+        List<Func<TItem, object>> groupExpressions,
+        ref ImmutableArray<TItemGroup>.Builder groupsBuilder,
+        ref int groupIndex,
+        List<(IEnumerable<TItem> Elements, int GroupId)> leafGroups,
+        Func<IEnumerable<TItem>, TSummary>? getSummary,
+        int expressionIndex,
+        int? parentGroupIndex)
+        where TItem : IGroupableItem
+        where TSummary : class
+        where TItemGroup : IItemGroup, new()
+    {
         // GroupBy keeps keys in the order they first appear and compares the boxed keys with
         // Equals, so an int 1 and a long 1 form separate groups.
         foreach (var elementGroup in elements
@@ -159,22 +220,21 @@
             {
                 // groupIndex is passed by value as parentGroupIndex, capturing this group's id
                 // before the child levels advance the counter.
-                CreateAndSetGroupsByExpressionsRecursive(elementGroup.AsEnumerable(),
+                AddGroupsRecursive(elementGroup.AsEnumerable(),
                     groupExpressions,
                     ref groupsBuilder,
                     ref groupIndex,
+                    leafGroups,
                     getSummary,
                     expressionIndex + 1,
                     groupIndex);
             }
             else
             {
-                // Only the last level assigns item ids, so an item's GroupId always names a leaf
-                // group, never one of its ancestors.
-                foreach (var element in elementGroup)
-                {
-                    element.GroupId = groupIndex;
-                }
+                // Only the last level is recorded for stamping, so an item's GroupId always names a
+                // leaf group, never one of its ancestors. The grouping already holds its items, so
+                // enumerating it later does not run the selector again.
+                leafGroups.Add((elementGroup, groupIndex));
             }
         }
     }
